CustomDashboardWidget.Validate can accept a layout that is broken. It adds a widget's start to its length as plain int, so values near int.MaxValue wrap around to a negative end. A widget at column 10 with width int.MaxValue then passes the bounds check. Two widgets stacked at row 2,000,000,000 with height 500,000,000 are not reported as overlapping. Layouts come from deserialized JSON, so such values can arrive. Validate should judge every widget by its true extent, so that no oversized layout is returned as valid. Results for ordinary values must stay exactly as they are today.

Validate does two checks. It tests each widget against the console's grid width. It then compares each widget with every earlier one for overlap. Both checks compute the exclusive end of a span as a plain int sum. The bounds check uses `w.Column + w.Width > gridWidth`. The overlap test uses `o.Column + o.Width`, `w.Column + w.Width`, `o.Row + o.Height` and `w.Row + w.Height`. Nothing limits these values before the sums are taken. The constructor stores whatever it is given, and the tests build widget lists straight from JSON. A start and length whose sum exceeds int.MaxValue therefore wraps, unchecked, to a large negative number. Every comparison that uses that end then gives the wrong answer.

The column case slips past the bounds check. Take a widget at column 10 with width int.MaxValue (2,147,483,647). Column and width are both positive, so the first four conditions are false. The sum 2,147,483,657 wraps to -2,147,483,639, which is not greater than 16 or 8. The widget is reported as fitting a grid that is at most 16 wide.

The row case is worse, because grid height is deliberately unbounded and nothing else would catch it. Take two widgets at column 0, row 2,000,000,000, width 4, height 500,000,000. Both pass the bounds check, since only the column span is limited. In the overlap test, `o.Row + o.Height` is 2,500,000,000, which wraps to -1,794,967,296. `w.Row < o.Row + o.Height` is false, so the pair is not reported. Validate returns an empty list, and an empty list is what callers take to mean the layout is valid.

The cure is to compute every span end in 64-bit arithmetic. Two ints can never overflow a long when added, and a long end can be compared directly with the int start of the other span or with gridWidth. I want that rule in one place and not repeated as casts in five expressions. So I add a small private helper that returns `(long)start + length`. I add a second helper that decides whether two spans on one axis share a cell. The overlap condition then reads as one column test and one row test through the same helper. The half-open comment about column 0 width 4 touching column 4 belongs with that helper, so I move it into the helper's summary. There I phrase "4 < 4 is false" in words, because a bare angle bracket in an XML doc comment is malformed.

I considered rejecting huge values outright, for example by capping row and height. That would add a new condition with no basis in the code. The header says height is unbounded on purpose. I also considered rewriting the bounds test as `w.Width > gridWidth - w.Column`. That is overflow-safe only because `w.Column < 0` is tested first, so it depends on the order of the conditions. It also does nothing for the overlap test, where all four starts and lengths can be large. Long arithmetic fixes both checks the same way and needs no reasoning about the order of the conditions.

For every input whose sums fit in an int, the long result equals the int result. Every comparison therefore gives the same answer as today. The existing default layouts and tests keep their outcomes, including the Portal case at column 4, width 6. There, 10 > 8 still gives exactly one DashboardWidgetOutOfBounds. The same holds for widgets that already fail the bounds check with a zero or negative width or height. They are still compared for overlap, with the same half-open arithmetic as before, so anything they report today they still report. Negative starts with negative lengths could also underflow an int, and the long sum covers that direction too.

After the change, the two examples come out differently. The widget at column 10 with width int.MaxValue has an end of 2,147,483,657. That is greater than the grid width, so it yields DashboardWidgetOutOfBounds with the unchanged message text. The two widgets at row 2,000,000,000 now have a row end of 2,500,000,000, so their rows overlap. Their columns 0 to 4 overlap as well, so the later widget gets exactly one DashboardWidgetsOverlap. The order of errors, their codes, locations and texts are unchanged. Only the wrongly accepted cases now produce errors.

The header comment should state that span ends are computed without wrapping. The doc comment on Validate should say that large values are judged by their true extent. The comment above the bounds check should explain why the end is taken as a long, using the column 10 example. No public member changes, and every caller still compiles and gets the same list for today's layouts.

A test should pin down both overflow cases. A single widget at column 10, width int.MaxValue on AdminGuiDashboard should give a single DashboardWidgetOutOfBounds. Two identical widgets at row 2,000,000,000 with height 500,000,000 should give a single DashboardWidgetsOverlap. A third case should keep the touching-spans rule: widgets at column 0 width 4 and column 4 width 4 must still give an empty list.

@@ -2,7 +2,8 @@
  * Holds a dashboard widget's type and grid rectangle, and validates a whole layout against its
  * console's grid width. Validate collects every problem as a ConditionInfo and never stops at the
  * first, so an empty list means the layout is valid. Grid height is unbounded; only the column
- * span is limited.
+ * span is limited. The end of every span is computed as a long, so a start and length near
+ * int.MaxValue cannot wrap to a negative end and slip past the bounds or overlap checks.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Every widget must lie on the grid of its console, 16 columns wide on AdminGui and
-        /// ToolCribGui and 8 on Portal, and no two widgets may overlap.
+        /// ToolCribGui and 8 on Portal, and no two widgets may overlap. However large the values,
+        /// each widget is judged by its true extent.
         /// </summary>
         public static List<ConditionInfo> Validate(List<CustomDashboardWidget> widgets, CustomizationTypes customizationType)
         {
@@ -62,7 +64,9 @@
                 var w = widgets[i];
                 // For example, on a 16-column grid a widget at column 12 with width 5 ends at 17 >
                 // 16 and is out of bounds; a widget that fails here is still checked for overlap.
-                if (w.Column < 0 || w.Row < 0 || w.Width <= 0 || w.Height <= 0 || w.Column + w.Width > gridWidth)
+                // The end is taken as a long: column 10 with width int.MaxValue would otherwise wrap
+                // to a negative end and pass as in bounds.
+                if (w.Column < 0 || w.Row < 0 || w.Width <= 0 || w.Height <= 0 || SpanEnd(w.Column, w.Width) > gridWidth)
                     errors.Add(new ConditionInfo(ConditionCodes.DashboardWidgetOutOfBounds, ConditionLocations.Cla_CustomDashboardWidget_Validate,
                         $"{w.WidgetType} at column {w.Column}, row {w.Row}, {w.Width} x {w.Height} does not fit a grid {gridWidth} wide"));
 
@@ -71,14 +75,32 @@
                 for (int j = 0; j < i; j++)
                 {
                     var o = widgets[j];
-                    // The spans are half-open: a widget at column 0 with width 4 and one at column
-                    // 4 only touch, since 4 < 4 is false, and do not overlap.
-                    if (w.Column < o.Column + o.Width && o.Column < w.Column + w.Width && w.Row < o.Row + o.Height && o.Row < w.Row + w.Height)
+                    if (SpansOverlap(w.Column, w.Width, o.Column, o.Width) && SpansOverlap(w.Row, w.Height, o.Row, o.Height))
                         errors.Add(new ConditionInfo(ConditionCodes.DashboardWidgetsOverlap, ConditionLocations.Cla_CustomDashboardWidget_Validate,
                             $"{w.WidgetType} overlaps {o.WidgetType}"));
                 }
             }
             return errors;
         }
+
+        /// <summary>
+        /// The exclusive end of a span that starts at start and covers length cells. It is computed
+        /// as a long, so a start and length whose sum exceeds int.MaxValue give their true end
+        /// and do not wrap to a negative number.
+        /// </summary>
+        private static long SpanEnd(int start, int length)
+        {
+            return (long)start + length;
+        }
+
+        /// <summary>
+        /// Whether two spans on one axis share a cell. The spans are half-open: a widget at column 0
+        /// with width 4 and one at column 4 only touch, since 4 is not less than 4, and do not
+        /// overlap.
+        /// </summary>
+        private static bool SpansOverlap(int aStart, int aLength, int bStart, int bLength)
+        {
+            return aStart < SpanEnd(bStart, bLength) && bStart < SpanEnd(aStart, aLength);
+        }
     }
 }
